The segment stream can only hand back every stored point at once. A caller that needs just part of a segment, for example a window to display or a block to send, must reload the whole buffer into memory and slice it. That defeats the point of keeping large segments on disk. It should be possible to ask for a run of points, given a start index and a count, as floats, as doubles into a memory stream, or as separated text, and to learn how many points are stored without loading them. Out-of-range requests should fail clearly. The full reads must behave exactly as today.

The class writes a segment to a temporary file on a background thread. The file holds a four-byte Int32 point count followed by one four-byte float per point, in BitConverter's byte order. There are three readers. ReloadArbData returns a float array, loadArbData2MemoryStream writes each point widened to an eight-byte double, and loadArbData2String appends each value and then the separator. Each one joins _WriterThread, locks the instance, seeks to 0, reads the count, and then reads 40000-byte chunks until it has pointCount values or reaches the end of the file.

All three are all-or-nothing. Nothing lets a caller start anywhere other than point 0 or stop before pointCount. The file layout is fixed-width, though: point i starts at byte 4 + 4·i. A range read is therefore a single seek. Today a caller who wants points 2 to 5 of a long segment pays for the whole float array, or the whole string, and then discards most of it. The callers already take sub-ranges of canvas data before building a stream, so working in ranges is a natural way to use the class. There is also no cheap way to learn the stored length. The only way is ReloadArbData().Length, which loads everything.

I want three range overloads that mirror the existing methods: ReloadArbData(int startIndex, int count), loadArbData2MemoryStream(MemoryStream, int, int) and loadArbData2String(string, int, int). I also want a read-only PointCount property that returns the header value. The existing parameterless and one-argument signatures stay. Every current call keeps compiling and returns what it returns today. The new signatures differ in arity, so overload resolution cannot pick them by accident.

One option is to rewrite the three existing bodies so they call the range versions with 0 and pointCount. That removes duplication, but it also rewrites code whose exact behaviour the tests pin down, including the trailing separator. I prefer to leave the full reads exactly as they are. The new code gets its own shared helpers, so the three range methods do not copy the loop three more times. The full methods are proven, and nothing in this feature requires touching them.

The helpers are small and private. ReadPointCount seeks to 0, reads four bytes and decodes the Int32, just as the existing methods do at their start. CheckRange throws ArgumentOutOfRangeException if startIndex is negative or beyond pointCount, or if count is negative or larger than pointCount − startIndex. The second test is written as a subtraction, not startIndex + count > pointCount, so two large ints cannot overflow into a false pass. ReadPoints seeks to 4 + startIndex·sizeof(Single), computed as a long. It then runs the same chunked loop as the existing readers: 40000-byte buffer, stop at count or at end of file. It hands each decoded float to an Action<float>. Action lives in System, which is already imported, so no new using is needed.

Each public range method follows the same discipline as the existing readers. It joins _WriterThread first and then takes lock (this). The helpers move the shared FileStream position, so they must only run under the lock and after the writer is finished. Their summaries state that. The PointCount getter does the same join and lock before calling ReadPointCount. After Dispose, _FileStream is null and these methods fail the same way the full readers already do. That is what the Dispose comment already says of "the reload methods", and it applies to the new ones too.

The per-point callbacks copy the existing conversions exactly. The float overload stores into a preallocated float[count] through a captured counter. The memory-stream overload casts each float to double and writes the eight BitConverter bytes at oStream's current position, the same as the full method's widening. The string overload appends fPoint.ToString() plus the separator, with the current culture and a trailing separator after the last value. The full and range results therefore stay directly comparable: a range result equals the matching slice of the full result.

Take a stored segment of 1, 2, 3, 4, 5. Today ReloadArbData() returns all five and loadArbData2String(";") returns "1;2;3;4;5;". Under the new lines, ReloadArbData(1, 3) seeks to byte 8, reads chunks from there, and returns 2, 3, 4. loadArbData2String(";", 3, 2) returns "4;5;". loadArbData2MemoryStream(ms, 0, 2) writes 16 bytes, the doubles 1.0 and 2.0. PointCount returns 5 and touches only the first four bytes.

Edge cases follow from the bounds. startIndex equal to pointCount with count 0 is allowed. The seek lands at the end of the file, the loop condition Position != Length is false at once, and the result is an empty array, an empty string, or nothing written. ReloadArbData(4, 2) on five points throws for count, because 2 > 5 − 4. ReloadArbData(-1, 1) throws for startIndex. A zero-length segment accepts only (0, 0). I throw instead of clamping, because a clamped result would silently hand back fewer points than asked for. A caller indexing into a float[count] would then misread the trailing zeros as real data.

If the file were shorter than its header claims, for instance because the writer failed partway, ReadPoints stops at end of file as the full readers do. The float overload then returns zeros in the unfilled tail, matching what ReloadArbData() already does in that case. I am not changing how the writer reports failures. A read can also return a chunk whose length is not a multiple of four. The new loop handles that exactly as the old one, so the two paths cannot diverge there.

Two comments need updating. The header block at the top describes only whole-file reads and should mention that each reader can also take a start index and count and seeks straight to the first requested point. The DumpArbData summary says "all three readers" decode the bytes the same way, which stops being true once there are more readers. I reword it to say every reader, including the range readers and the count property, decodes with BitConverter's machine order.

The stored format does not change. The header is still an Int32 count, values are still floats, and nothing new is written. Files written by the current writer read correctly with the new methods, and the writer thread is untouched. The class's locking model also stays as it is. There is still one FileStream and one lock, and every new entry point seeks before it reads.

Tests should check the following. For a segment of, say, 25000 points, which crosses the 10000-value chunk boundary, each range overload should equal the matching slice of its full counterpart, for a range inside one chunk and for one that spans two. PointCount should equal the number of constructed points. Zero-length ranges should give empty results, including at startIndex equal to PointCount. Negative start, negative count and a range that runs past the end should each throw ArgumentOutOfRangeException. Calling a range method and then a full method on the same instance should still give the full data, which shows the seek at the start of each full read still resets the shared position.

A caller sees only additions: three overloads, one property and the new exception on bad ranges. Existing calls, their outputs and their behaviour after Dispose stay as they are.

@@ -3,8 +3,10 @@
  * Construction creates a GUID-named file under WaveformLibraryInstance.TempFilePath and starts a
  * thread that writes a 4-byte point count followed by 4-byte floats, then drops the in-memory
  * array. The reload methods join that thread and lock the instance before seeking, because they
- * all share one FileStream position. Dispose also joins the thread, then closes and deletes the
- * file.
+ * all share one FileStream position. Each reload method can return every stored point or only a
+ * range given by a start index and a count; a range read seeks straight to the first requested
+ * point instead of reading the points before it, and the stored count can be read on its own from
+ * the header. Dispose also joins the thread, then closes and deletes the file.
  */
 using Keysight.Wfe.Common;
 using System;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Runs on the writer thread. The count is an Int32 and the values are floats, both in
-        /// BitConverter's machine byte order, which all three readers decode the same way.
+        /// BitConverter's machine byte order, which every reader, including the range readers and
+        /// the point count property, decodes the same way.
         /// </summary>
         private void DumpArbData()
         {
@@ -109,6 +112,22 @@
                 _FileStream.Flush();
 
                 _data = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of points stored in the file, read from its header without loading the points.
+        /// Waits for the writer thread like the reload methods do.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                _WriterThread.Join();
+                lock (this)
+                {
+                    return ReadPointCount();
+                }
             }
         }
 
@@ -146,6 +165,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns count stored points starting at startIndex, without reading the points before
+        /// them. Throws ArgumentOutOfRangeException when the range does not lie inside the stored
+        /// points.
+        /// </summary>
+        public float[] ReloadArbData(int startIndex, int count)
+        {
+            _WriterThread.Join();
+            lock (this)
+            {
+                CheckRange(ReadPointCount(), startIndex, count);
+                float[] fPointArray = new float[count];
+                int Counter = 0;
+                ReadPoints(startIndex, count, fPoint =>
+                {
+                    fPointArray[Counter] = fPoint;
+                    Counter++;
+                });
+                return fPointArray;
+            }
+        }
+
         public void loadArbData2MemoryStream(MemoryStream oStream)
         {
             _WriterThread.Join();
@@ -177,6 +218,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes count stored points starting at startIndex to oStream, each widened to a double
+        /// as in the full read. Throws ArgumentOutOfRangeException when the range does not lie
+        /// inside the stored points.
+        /// </summary>
+        public void loadArbData2MemoryStream(MemoryStream oStream, int startIndex, int count)
+        {
+            _WriterThread.Join();
+            lock (this)
+            {
+                CheckRange(ReadPointCount(), startIndex, count);
+                ReadPoints(startIndex, count, fPoint =>
+                {
+                    // Same widening as the full read: 8 bytes per point at oStream's position.
+                    byte[] fbyte = BitConverter.GetBytes((double)fPoint);
+                    oStream.Write(fbyte, 0, fbyte.Length);
+                });
+            }
+        }
+
         public string loadArbData2String(string PointSeperator)
         {
             _WriterThread.Join();
@@ -209,6 +270,70 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Formats count stored points starting at startIndex like the full string read: current
+        /// culture, separator after every value. Throws ArgumentOutOfRangeException when the range
+        /// does not lie inside the stored points.
+        /// </summary>
+        public string loadArbData2String(string PointSeperator, int startIndex, int count)
+        {
+            _WriterThread.Join();
+            lock (this)
+            {
+                CheckRange(ReadPointCount(), startIndex, count);
+                StringBuilder sb = new StringBuilder();
+                ReadPoints(startIndex, count, fPoint => sb.Append(fPoint.ToString() + PointSeperator));
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the point count header. The caller must have joined the writer thread and must
+        /// hold the lock, because this moves the shared stream position.
+        /// </summary>
+        private int ReadPointCount()
+        {
+            byte[] header = new byte[4];
+            _FileStream.Seek(0, SeekOrigin.Begin);
+            _FileStream.Read(header, 0, 4);
+            return BitConverter.ToInt32(header, 0);
+        }
+
+        private static void CheckRange(int pointCount, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > pointCount)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            // Compared by subtraction so that a large startIndex plus count cannot overflow.
+            if (count < 0 || count > pointCount - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        /// <summary>
+        /// Seeks to the point at startIndex and passes up to count points to onPoint, reading in
+        /// the same 10000-float chunks as the full reads and stopping early at the end of the
+        /// file. The caller must have joined the writer thread and must hold the lock.
+        /// </summary>
+        private void ReadPoints(int startIndex, int count, Action<float> onPoint)
+        {
+            const int nSize = sizeof(Single);
+            const int bufferSize = nSize * 10000;
+            byte[] byteData = new byte[bufferSize];
+            // Skip the four-byte point count, then startIndex fixed-width floats.
+            _FileStream.Seek(4 + (long)startIndex * nSize, SeekOrigin.Begin);
+            int Counter = 0;
+            while (_FileStream.Position != _FileStream.Length && Counter < count)
+            {
+                int readByte = _FileStream.Read(byteData, 0, bufferSize);
+                for (int i = 0; i < readByte; i += nSize)
+                {
+                    onPoint(BitConverter.ToSingle(byteData, i));
+                    Counter++;
+                    if (Counter >= count)
+                        break;
+                }
+            }
+        }
         
     }
 }
